While the player stands in throw range or melee range, the SandHangMan never turns toward them. It can wind up and throw, or swing, while facing away. It should turn to face the player during these attacks, at a turn rate designers can tune or switch off.

Update sorts the player's distance into three bands. Only the middle band, between meleeRange and closeRange, calls FollowPlayer, and that is the only place the enemy turns (with LookAt). In the throw band, from closeRange up to visionRange, Update only starts ThrowAxe. In the melee band, closer than meleeRange, it only starts MeleeAttack. Neither coroutine touches the enemy's rotation.

So a player who walks around the enemy at 18 m, or circles it at 2 m, sees it play "attack2" or "attack1" toward empty space. The melee axe spawns at attackPoint and the thrown one at throwAxePoint. Both points are probably children of the model, so with the enemy facing away the melee axe appears behind it.

I could call FollowPlayer's LookAt in those bands too, but that snaps the enemy around in one frame. I would rather turn it at a limited rate with Quaternion.RotateTowards, so a fast dodge still has a chance against a slow turn. The rate is a public attackTurnSpeed in degrees per second, with a default of 360. A value of 0 skips the turning entirely and gives exactly the behaviour the enemy has today. I keep the block inline in Update, guarded by the same band conditions that follow the visionRange early return. By that point the distance is already known to be within visionRange, so distanceToPlayer >= closeRange means the throw band. The target point keeps the enemy's own y, as FollowPlayer does, so the enemy only yaws. If the flattened offset is almost zero, Quaternion.LookRotation would get a zero vector, so the block skips turning in that case.

For example, take a player 18 m away, directly behind the enemy. Today the enemy stays facing away for the whole 2 s throwDuration. With 360°/s it turns 180° in 0.5 s, well before the axe is released from throwAxePoint. At 90°/s it needs the full 2 s. At 0 nothing changes. The band conditions are the same comparisons Update already uses, so the follow band keeps its instant LookAt. A test should check three things: the enemy's forward vector converges on the player in both attack bands, it stays put with attackTurnSpeed 0, and it is unaffected beyond visionRange.

@@ -35,6 +35,7 @@
     public float closeRange = 15f;  // Дистанция для броска
     public float meleeRange = 3f;  // Дистанция для ближней атаки
     public float damageInterval = 2f;
+    public float attackTurnSpeed = 360f;  // Скорость поворота к игроку при броске и ближней атаке (град/с), 0 — без поворота
     private Animator animator;
     private Coroutine damageCoroutine;
 
@@ -83,6 +84,18 @@
         {
             ActivateIdle();
             return;
+        }
+
+        // Во время броска и ближней атаки враг постепенно поворачивается к игроку
+        if (attackTurnSpeed > 0f && (distanceToPlayer >= closeRange || distanceToPlayer <= meleeRange))
+        {
+            Vector3 lookTarget = new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z);
+            Vector3 toPlayer = lookTarget - transform.position;
+            if (toPlayer.sqrMagnitude > 0.0001f)
+            {
+                Quaternion targetRotation = Quaternion.LookRotation(toPlayer);
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, attackTurnSpeed * Time.deltaTime);
+            }
         }
 
         // Если игрок далеко (до 20 м), враг использует Бросок
